The permission tests in the Manage Users tests only ever show a user with every permission set or with none set. Both patterns look the same however the check boxes are paired with the exk columns. If two boxes were wired to each other's columns, every test would still pass. I want each of the 18 permissions covered on its own. A user with exactly that one permission should show exactly that one box ticked. Updating that user unchanged should store the permission back in the same column. That way a mis-wired box fails a test.

`PermissionBoxesAndPhotoFollowTheUserShown` inserts `utall` with '1' in every column of `Columns` and `utnone` with '0' in every column. It then compares `Checked(frm)` against `new string('1', Columns.Length)` or `new string('0', Columns.Length)`. It also updates `utnone` unchanged and checks that `Stored` gives all zeros. These checks show that every box is read. They cannot show which column each box uses. Any permutation of an all-ones string is still all ones, and the same holds for zeros.

Take a concrete fault. Say the screen loaded chkEdit from the Delete column and chkDelete from the Edit column. With `utall`, both boxes are ticked, so `Checked` still returns eighteen "1". With `utnone`, both are clear, so it returns eighteen "0". The update of `utnone` writes zeros to both columns, so `Stored` matches too. The fault goes unseen. The file comment insists that the nth box is stored in the nth column, yet nothing tests that ordering.

The sharpest way to catch it is to set one permission at a time. I will write an xUnit theory fed by a member data source that yields every index from 0 to `Columns.Length - 1`. For each index, the test inserts a user whose permission columns are all '0' except that one. It shows the user and expects `Checked` to equal a string with a single "1" at that index. It then runs the update with the access-code question answered No and expects `Stored` to return the same string. Take index 2, which is Delete. The expected pattern is "00" then "1" then fifteen "0". With the swap above, the Delete column holds '1', so chkEdit would be ticked. `Checked` would then give "010" followed by fifteen "0", and the assertion fails at the first step. Under the present tests that case only ever meets "111…" or "000…".

I considered a second approach: drive the form through `Fill`, tick one box by hand, and save. But choosing a group in `Fill` already ticks boxes, as the CASHIER/chkCanCloseBill assertion shows. Individual check boxes may also have change handlers of their own, which still has to be checked. Both would blur what is under test. Loading a row through `Show` and updating it unchanged follows the same path the `utnone` test already trusts. The SUPERVISOR level is also reused from that test, because showing it there left every box clear.

For the expected string I will add a small helper next to `Checked` and `Stored`. It builds the single-"1" pattern from `Columns`, so its length always follows the arrays. The member data also uses `Columns.Length` for its range, so adding a nineteenth pair automatically adds a case. The insert statement reuses the column list expression of the existing inserts. It changes only the values part, to emit '1' at the chosen position and '0' elsewhere.

Each case gets its own name, "utonly" plus the index, and deletes that name before inserting. A row left behind by an aborted run then cannot break the insert. `Show` filters through the search box and then calls `Single` on exact text. So "utonly1" is found even though "utonly10" to "utonly17" may also match the filter. The form close and the cleanup delete sit in a finally block. A failing position then leaves neither a stray window nor a row that would trip the next run.

The theory returns `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported. Nothing else in the file needs it today. The header comment describes how `Checked` and `Stored` pair up. It gains a sentence saying that one theory runs once per position. That makes clear why all-ones and all-zeros are not the only coverage.

No existing check is loosened. `PermissionBoxesAndPhotoFollowTheUserShown` keeps its all-set and all-clear assertions, which still cover the New button clearing every box. The theory adds 18 cases, each pinning down one box-to-column pairing in both directions: from the row to the screen, and from the screen back to the row.

@@ -5,9 +5,12 @@
  * in the same order for direct comparison. Questions about the access code are answered by Answer:
  * Yes with a code, or No when the code is null. The categories test first adds products through
  * the inventory screen, assigns categories in the dialog frmUsers opens, and then checks the sales
- * screen's category filter.
+ * screen's category filter. One theory runs once per permission position with only that
+ * permission set, so a box paired with the wrong column fails even though all ones or all zeros
+ * would still match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -35,6 +38,12 @@
         static readonly string[] Permissions = { "chkAdd", "chkEdit", "chkDelete", "chkManageInventory", "chkReports", "chkCanChangePassword", "chkMustChangePassword", "chkAccounts", "chkWebAccess", "chkManageUsers", "chkManageRooms", "chkPOrders", "chkSystemAdmin", "chkBackup", "chkRestore", "chkCanCloseBill", "chkPOS", "chkDiscount" };
         static readonly string[] Columns = { "Add", "Edit", "Delete", "Inventory", "Reports", "CanChangePwd", "MustChangePwd", "Accounts", "WebAccess", "Users", "Rooms", "Orders", "SystemAdmin", "Backup", "Restore", "CanCloseBill", "POS", "Discount" };
 
+        /// <summary>Each permission position, for tests that set one permission at a time.</summary>
+        public static IEnumerable<object[]> Positions()
+        {
+            return Enumerable.Range(0, Columns.Length).Select(i => new object[] { i });
+        }
+
         public UsersTests(DatabaseFixture db)
         {
             // Nothing is seeded here. Each test inserts, saves or deletes the "ut" users it needs.
@@ -115,6 +124,12 @@
         static string Stored(DataRow Row)
         {
             return string.Concat(Columns.Select(c => Row[c].ToString()));
+        }
+
+        static string OnlyAt(int Index)
+        {
+            // For example, index 0 gives "1" then seventeen "0", the pattern of a user with only Add.
+            return string.Concat(Columns.Select((c, i) => i == Index ? "1" : "0"));
         }
 
         [Fact]
@@ -261,6 +276,31 @@
             frm.Close();
         }
 
+        [Theory]
+        [MemberData(nameof(Positions))]
+        public void EachPermissionBoxReadsAndWritesItsOwnColumn(int Index)
+        {
+            // All ones and all zeros cannot tell two swapped pairs apart, so only the permission
+            // at Index is set, and its '1' must sit in the same position on screen and in exk.
+            string name = "utonly" + Index;
+            Run("delete from exk where [User Name] = '" + name + "'");
+            Run("insert into exk ([User Name], [User Level], FullNames, Address, MobileNo, " + string.Join(", ", Columns.Select(c => "[" + c + "]")) + ") values ('" + name + "', 'SUPERVISOR', 'Only', 'Box', '07', " + string.Join(", ", Columns.Select((c, i) => i == Index ? "'1'" : "'0'")) + ")");
+            frmUsers frm = Open();
+            try
+            {
+                Show(frm, name);
+                Assert.Equal(OnlyAt(Index), Checked(frm));
+                // Updating unchanged must write the single '1' back to the column it came from.
+                Answer(() => Forms.Click(frm, "btnUpdate_Click"), null);
+                Assert.Equal(OnlyAt(Index), Stored(User(name)));
+            }
+            finally
+            {
+                frm.Close();
+                Run("delete from exk where [User Name] = '" + name + "'");
+            }
+        }
+
         [Fact]
         public void CategoriesAreStoredAsTheSalesScreenReadsThem()
         {
